The hub operation tests mostly use each form once, on accounts nothing has touched. A form that proposes or limits amounts from the original debt or deposit, rather than from what is left, would still pass. We want the cash, bank, debt condonation, deposit, refund, card settlement, expense and account adjustment forms also exercised on accounts an earlier operation has already moved. Proposals, limits, movements and balances should be checked against the remainder, including a downward adjustment and a changed deposit destination. A refused or cancelled form should be shown to move nothing. Existing checks must all stay.

The tests in this class drive each form to a save and then compare the posted lines and the balances. What most of them do not do is come back for a second operation on the same accounts. Money moves one way, from a starting state that is usually zero or a round opening figure, and the test ends there. That leaves a class of mistakes uncovered: a form that reads the starting figure where it should read the current one behaves identically on the first use.

The debt condonation shows this most clearly. The debt is 500, the form is given 501 and refuses, then 200 goes through and the debt account ends at 300. A form that compares the amount with the debt's initial 500 instead of its remainder passes all of that, because on the first use the two numbers are equal. Nothing in the present lines separates them.

With a second condonation they come apart. The form has to propose 300, and 301 has to be refused with the same message as before. A form working from the initial amount would propose 500 and accept 301, since 301 is below 500, so both the proposal check and the message check would fail. After the refusal I check that the balances are still 300 and -300, then save exactly 300. That also pins the bound itself: one above is refused, the remainder is allowed, and both accounts finish at 0.

The deposit refund has the same weakness. The first refund takes 300 of 800 and leaves the bank at 500 and the deposit account at -500, and the test stops. The second refund should open on 500 with the same bank as its source. I save it without typing an amount, because accepting the proposal is what a user would naturally do, and it shows that the proposed figure is itself a valid one. The bank and the deposit account both come to 0.

The first refused condonation and the cancelled deposit form also deserve a direct balance check. A stray posting there would probably surface in a later total anyway, but it would surface as a wrong sum several steps away from its cause. Checking 500 and -500 right after the refusal, and 800 and -800 right after the cancel, puts the failure where the mistake is.

The remembered destination is only seen with one bank, so the test cannot tell whether the form follows the latest choice or sticks to the first. A separate case with two banks settles it: a deposit of 100 into Banco A, a second form that must open on Banco A but is saved into Banco B for 250, and a third form that must then open on Banco B. The bank balances of 100 and 250 confirm that overriding the preselected bank really redirects the money.

For the card settlement I want two consecutive settlements with sales on both sides of the first cut-off. One sale of 1000 sits five days back and one of 400 two days back, both posted before anything is settled. Settling up to four days ago must show -1000 and, with 970 received, fees of 30, leaving 400 on the card. Settling up to yesterday must show -400 and, with 380 received, fees of 20. A form that counted the settled sales again would show -1400 there.

I keep those dates in order on purpose. Posting a late sale with a date before an earlier settlement raises the question of whether it should still be picked up, and I have no basis for deciding that here. The ordered case has only one sensible answer. Each settlement must also be dated at the last second of its own cut-off day, so I check that for both dates rather than for one.

The two settlements differ only in date and amounts, so inside that case a local function fills the form, checks the totals and checks the posting. It closes over the bank and the card, which keeps the selection by id. The cumulative end is checked outside it: card 0, bank 970 + 380 = 1350, fees 30 + 20 = 50.

The account adjustment is only ever seen raising a balance, up to 250. Bringing the same account to 180 afterwards must give a difference of -70, with 70 going to the adjustments account. A form that lost the sign would pass today and fail there. In the same place a second expense payment of 80 takes the cash register from -120 to -200 and the expense from 120 to 200. Both have to come before the cashier logs in, because the adjustment is not offered to a cashier.

For the cash and bank forms, the second round sends money back the other way: 150 from Caja B to Caja A, 250 from Caja A to Banco B, 90 from Banco B to Banco A. Starting from 700, 200, 60 and 40, the result is 600, 50, 150 and 200. I keep every amount within the balance it leaves, so the case does not depend on whether these forms allow an overdraft. The four figures still total the 1000 that Caja A opened with, which makes the arithmetic easy to verify by eye.

Repeating three forms of five statements each would double the noisiest part of that test, so I would rather move the filling and saving into small private steps that take names and an amount. The deposit form gets one as well, but it receives an already opened form, because its callers need to look at the preselected destination first. I leave the condonation and refund inline: their assertions sit between the fill and the save, and a shared step would hide exactly what is being tested. The remark about plain lists versus selector objects moves along with the steps, and the header comment has to mention both them and the reuse.

I considered a separate case for every repeated operation instead of continuing the existing ones. For most of them that means replaying the whole first round merely to reach the interesting state, on every engine. Continuing is shorter and leaves the original assertions exactly where they are. Only the deposit destination and the successive settlements need a different setup, so only those become their own cases. The supplier settlement keeps its single round: how its form treats a second one on the same day is something I would have to check first.

One assumption needs care. Checking movements by type now happens twice for several types within one test, so the helper has to look at the latest posting, or at any matching one, rather than insist on a single one. It is probably written that way, since the Other type is already checked twice within one test, but it is worth confirming. To stay on the safe side I check each repeated type after its own second save and never go back to assert an earlier posting.

@@ -4,8 +4,10 @@
  * signed amount per account, and the resulting balances with HubSteps.AssertBalances. Each theory
  * runs per engine on its own TestApp started by HubSteps.Start. Amounts leaving an account are
  * negative and those entering are positive, so the lines of every asserted transaction add up to
- * zero. The tests also cover preselected values, validation limits and the admin-only account
- * adjustment.
+ * zero. Most forms are also used again on accounts that an earlier save already moved, so their
+ * proposals and limits are checked against what is left. The tests also cover preselected values,
+ * validation limits and the admin-only account adjustment. The private steps at the end of the
+ * class fill and save the forms that are used more than once with nothing to check in between.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Velvelio.App.Messages;
@@ -29,25 +31,9 @@
             var bancoA = HubSteps.NewBank(app, "Banco A", 0);
             var bancoB = HubSteps.NewBank(app, "Banco B", 0);
 
-            // The transfer picks accounts from plain lists, while the extraction below sets
-            // SelectedItem on selector objects with their own Items.
-            var transfer = HubSteps.Open<HubCashTransferViewModel>(app, "Movimiento de efectivo entre cajas");
-            transfer.FromAccount = transfer.FromAccountsList.Single(c => c.Name == "Caja A");
-            transfer.ToAccount = transfer.ToAccountsList.Single(c => c.Name == "Caja B");
-            transfer.Amount = 300;
-            transfer.SaveCommand.Execute(null);
-
-            var extraction = HubSteps.Open<HubCashExtractionViewModel>(app, "Retiro de efectivo de caja");
-            extraction.FromAccount.SelectedItem = extraction.FromAccount.Items.Single(a => a.Name == "Caja B");
-            extraction.ToAccount.SelectedItem = extraction.ToAccount.Items.Single(a => a.Name == "Banco A");
-            extraction.Amount = 100;
-            extraction.SaveCommand.Execute(null);
-
-            var bankTransfer = HubSteps.Open<HubBankTransferViewModel>(app, "Transferencia entre bancos");
-            bankTransfer.FromAccount = bankTransfer.FromAccountsList.Single(b => b.Name == "Banco A");
-            bankTransfer.ToAccount = bankTransfer.ToAccountsList.Single(b => b.Name == "Banco B");
-            bankTransfer.Amount = 40;
-            bankTransfer.SaveCommand.Execute(null);
+            MoveCash(app, "Caja A", "Caja B", 300);
+            ExtractCash(app, "Caja B", "Banco A", 100);
+            TransferBetweenBanks(app, "Banco A", "Banco B", 40);
 
             // After each save the hub index is the selected page again.
             Assert.IsType<HubIndexViewModel>(app.Main.SelectedTab.Page);
@@ -57,6 +43,18 @@
             // Traced: Caja A 1000 - 300 = 700, Caja B 300 - 100 = 200, Banco A 100 - 40 = 60,
             // Banco B 40.
             HubSteps.AssertBalances((cajaA.CashAccount, 700), (cajaB.CashAccount, 200), (bancoA.Account, 60), (bancoB.Account, 40));
+
+            // Money then goes the other way, out of the balances the first round left.
+            MoveCash(app, "Caja B", "Caja A", 150);
+            ExtractCash(app, "Caja A", "Banco B", 250);
+            TransferBetweenBanks(app, "Banco B", "Banco A", 90);
+
+            HubSteps.AssertMovements(TransactionType.CashTransfer, (cajaB.CashAccount, -150), (cajaA.CashAccount, 150));
+            HubSteps.AssertMovements(TransactionType.CashExtraction, (cajaA.CashAccount, -250), (bancoB.Account, 250));
+            HubSteps.AssertMovements(TransactionType.BankTransfer, (bancoB.Account, -90), (bancoA.Account, 90));
+            // Traced: Caja A 700 + 150 - 250 = 600, Caja B 200 - 150 = 50, Banco A 60 + 90 = 150,
+            // Banco B 40 + 250 - 90 = 200. Together they are still the 1000 Caja A opened with.
+            HubSteps.AssertBalances((cajaA.CashAccount, 600), (cajaB.CashAccount, 50), (bancoA.Account, 150), (bancoB.Account, 200));
         }
 
         [Theory]
@@ -90,12 +88,30 @@
             condonation.Amount = 501;
             condonation.SaveCommand.Execute(null);
             Assert.Contains("El monto es mayor al disponible en la deuda.", condonation.GetErrors().Select(e => e.ErrorMessage));
+            // The refused save moved nothing.
+            HubSteps.AssertBalances((debt.Account, 500), (adjustments, -500));
             condonation.Amount = 200;
             condonation.SaveCommand.Execute(null);
 
             HubSteps.AssertMovements(TransactionType.AccountAdjustment, (debt.Account, -200), (adjustments, 200));
             // Debt account 500 - 200 = 300, adjustments -500 + 200 = -300.
             HubSteps.AssertBalances((debt.Account, 300), (adjustments, -300));
+
+            // The next condonation works on the 300 left, not on the initial 500: it proposes 300
+            // and refuses 301.
+            var rest = HubSteps.Open<HubDebtCondonationViewModel>(app, "Condonación de deuda de cliente");
+            rest.Client = rest.Clients.Single(c => c.Id == ana.Id);
+            Assert.Equal((debt.Id, 300m), (rest.Debt.Model.Id, rest.Amount));
+            rest.Amount = 301;
+            rest.SaveCommand.Execute(null);
+            Assert.Contains("El monto es mayor al disponible en la deuda.", rest.GetErrors().Select(e => e.ErrorMessage));
+            HubSteps.AssertBalances((debt.Account, 300), (adjustments, -300));
+            // Exactly what is left is accepted.
+            rest.Amount = 300;
+            rest.SaveCommand.Execute(null);
+
+            HubSteps.AssertMovements(TransactionType.AccountAdjustment, (debt.Account, -300), (adjustments, 300));
+            HubSteps.AssertBalances((debt.Account, 0), (adjustments, 0));
         }
 
         [Theory]
@@ -111,10 +127,7 @@
             var depositForm = HubSteps.Open<HubDepositViewModel>(app, "Depósito de cliente");
             // No destination is preselected for this user's first deposit.
             Assert.Null(depositForm.ToAccountSelector.SelectedItem);
-            depositForm.ClientSelector.SelectedItem = depositForm.ClientSelector.Items.Single(c => c.Id == ana.Id);
-            depositForm.ToAccountSelector.SelectedItem = depositForm.ToAccountSelector.Items.Single(a => a.Name == "Banco A");
-            depositForm.Amount = 800;
-            depositForm.SaveCommand.Execute(null);
+            SaveDeposit(depositForm, ana, "Banco A", 800);
 
             var deposit = Deposit.Where("ClientId", ana.Id).First();
             Assert.Equal((banco.Id, 800m), (deposit.BankId, deposit.InitialAmount));
@@ -126,6 +139,8 @@
             Assert.Equal(banco.AccountId, next.ToAccountSelector.SelectedItem.Model.Id);
             // Cancelling leaves this second form unsaved.
             next.CancelCommand.Execute(null);
+            // Only the first deposit has moved money.
+            HubSteps.AssertBalances((banco.Account, 800), (deposit.Account, -800));
 
             // The client's only deposit with money left is picked, refunded from where it went.
             var refund = HubSteps.Open<HubDepositRefundViewModel>(app, "Reembolso de depósito de cliente");
@@ -138,6 +153,38 @@
             HubSteps.AssertMovements(TransactionType.DepositRefund, (banco.Account, -300), (deposit.Account, 300));
             // Bank 800 - 300 = 500, deposit account -800 + 300 = -500.
             HubSteps.AssertBalances((banco.Account, 500), (deposit.Account, -500));
+
+            // The next refund proposes the 500 left, from the same bank, and is saved as proposed.
+            var rest = HubSteps.Open<HubDepositRefundViewModel>(app, "Reembolso de depósito de cliente");
+            rest.Client = rest.Clients.Single(c => c.Id == ana.Id);
+            Assert.Equal((500m, banco.AccountId), (rest.Amount, rest.SourceAccount.Model.Id));
+            rest.SaveCommand.Execute(null);
+
+            HubSteps.AssertMovements(TransactionType.DepositRefund, (banco.Account, -500), (deposit.Account, 500));
+            HubSteps.AssertBalances((banco.Account, 0), (deposit.Account, 0));
+        }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void NextDepositStartsOnTheLatestDestination(string engine)
+        {
+            using var app = new TestApp();
+            HubSteps.Start(app, engine);
+            var cliente = new Client { Name = "Cliente A" };
+            cliente.Save();
+            var bancoA = HubSteps.NewBank(app, "Banco A", 0);
+            var bancoB = HubSteps.NewBank(app, "Banco B", 0);
+
+            SaveDeposit(HubSteps.Open<HubDepositViewModel>(app, "Depósito de cliente"), cliente, "Banco A", 100);
+
+            // Banco A is preselected, and choosing Banco B instead makes that the next proposal.
+            var second = HubSteps.Open<HubDepositViewModel>(app, "Depósito de cliente");
+            Assert.Equal(bancoA.AccountId, second.ToAccountSelector.SelectedItem.Model.Id);
+            SaveDeposit(second, cliente, "Banco B", 250);
+
+            var third = HubSteps.Open<HubDepositViewModel>(app, "Depósito de cliente");
+            Assert.Equal(bancoB.AccountId, third.ToAccountSelector.SelectedItem.Model.Id);
+            HubSteps.AssertBalances((bancoA.Account, 100), (bancoB.Account, 250));
         }
 
         [Theory]
@@ -196,6 +243,43 @@
 
         [Theory]
         [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
+        public void SuccessivePaymentMethodSettlementsTakeEachSaleOnce(string engine)
+        {
+            using var app = new TestApp();
+            HubSteps.Start(app, engine);
+            var adjustments = Account.GetAdjustmentsAccount();
+            var banco = HubSteps.NewBank(app, "Banco A", 0);
+            var tarjeta = PaymentMethod.CreateNewModel("Tarjeta", 0);
+            // One sale on each side of the first settlement date.
+            HubSteps.Post(DateTime.Today.AddDays(-5), adjustments, tarjeta.Account, 1000);
+            HubSteps.Post(DateTime.Today.AddDays(-2), adjustments, tarjeta.Account, 400);
+
+            void Settle(DateTime toDate, decimal sales, decimal received)
+            {
+                var form = HubSteps.Open<HubPaymentMethodSettlementViewModel>(app, "Liquidación de medio de pago");
+                form.PaymentMethod = form.PaymentMethodsList.Single(p => p.Id == tarjeta.Id);
+                form.Bank = form.BanksList.Single(b => b.Id == banco.Id);
+                form.ToDate = toDate;
+                form.Amount = received;
+                Assert.Equal((-sales, sales - received), (form.TotalSalesAmount, form.FeesAmount));
+                form.SaveCommand.Execute(null);
+
+                var settlement = HubSteps.AssertMovements(TransactionType.PaymentMethodSettlement,
+                    (tarjeta.Account, -sales), (banco.Account, received), (tarjeta.FeesAccount, sales - received));
+                Assert.Equal(toDate.AddDays(1).AddSeconds(-1), settlement.TransactionDate);
+            }
+
+            Settle(DateTime.Today.AddDays(-4), 1000, 970);
+            HubSteps.AssertBalances((tarjeta.Account, 400), (banco.Account, 970));
+
+            // The 1000 already settled does not count again.
+            Settle(DateTime.Today.AddDays(-1), 400, 380);
+            // Bank 970 + 380 = 1350, fees 30 + 20 = 50.
+            HubSteps.AssertBalances((tarjeta.Account, 0), (banco.Account, 1350), (tarjeta.FeesAccount, 50));
+        }
+
+        [Theory]
+        [MemberData(nameof(TestDatabases.Engines), MemberType = typeof(TestDatabases))]
         public void ExpensePaymentAndAccountAdjustmentForAdminsOnly(string engine)
         {
             using var app = new TestApp();
@@ -226,6 +310,22 @@
             HubSteps.AssertMovements(TransactionType.AccountAdjustment, (banco.Account, 150), (Account.GetAdjustmentsAccount(), -150));
             // The cash register, at 0 before, paid the 120 to Luz.
             HubSteps.AssertBalances((banco.Account, 250), (caja.CashAccount, -120), (luz.Account, 120));
+
+            // A second payment adds to the first.
+            var secondPayment = HubSteps.Open<HubExpensePaymentViewModel>(app, "Pago de cuenta de egreso");
+            secondPayment.FromAccount.SelectedItem = secondPayment.FromAccount.Items.Single(a => a.Model.Id == caja.CashAccountId);
+            secondPayment.Amount = 80;
+            secondPayment.SaveCommand.Execute(null);
+            HubSteps.AssertMovements(TransactionType.ExpensePayment, (caja.CashAccount, -80), (luz.Account, 80));
+
+            // A target below the current balance takes money out: 180 - 250 = -70.
+            var lowering = HubSteps.Open<HubAccountAdjustmentViewModel>(app, "Ajuste de cuenta");
+            lowering.SelectedAccount = lowering.AccountsList.Single(a => a.Model.Id == banco.AccountId);
+            lowering.Amount = 180;
+            Assert.Equal(-70, lowering.AdjustmentAmount);
+            lowering.SaveCommand.Execute(null);
+            HubSteps.AssertMovements(TransactionType.AccountAdjustment, (banco.Account, -70), (Account.GetAdjustmentsAccount(), 70));
+            HubSteps.AssertBalances((banco.Account, 180), (caja.CashAccount, -200), (luz.Account, 200));
 
             // A cashier logging in gets the hub without it.
             app.LogIn(UserRole.Cashier);
@@ -279,5 +379,43 @@
             HubSteps.AssertBalances((banco.Account, -25), (caja.CashAccount, -15), (luz.Account, 40));
             Assert.IsType<HubIndexViewModel>(app.Main.SelectedTab.Page);
         }
+
+        // The two transfers pick accounts from plain lists, while the extraction and the deposit
+        // set SelectedItem on selector objects with their own Items.
+        private static void MoveCash(TestApp app, string fromName, string toName, decimal amount)
+        {
+            var transfer = HubSteps.Open<HubCashTransferViewModel>(app, "Movimiento de efectivo entre cajas");
+            transfer.FromAccount = transfer.FromAccountsList.Single(c => c.Name == fromName);
+            transfer.ToAccount = transfer.ToAccountsList.Single(c => c.Name == toName);
+            transfer.Amount = amount;
+            transfer.SaveCommand.Execute(null);
+        }
+
+        private static void ExtractCash(TestApp app, string fromName, string toName, decimal amount)
+        {
+            var extraction = HubSteps.Open<HubCashExtractionViewModel>(app, "Retiro de efectivo de caja");
+            extraction.FromAccount.SelectedItem = extraction.FromAccount.Items.Single(a => a.Name == fromName);
+            extraction.ToAccount.SelectedItem = extraction.ToAccount.Items.Single(a => a.Name == toName);
+            extraction.Amount = amount;
+            extraction.SaveCommand.Execute(null);
+        }
+
+        private static void TransferBetweenBanks(TestApp app, string fromName, string toName, decimal amount)
+        {
+            var bankTransfer = HubSteps.Open<HubBankTransferViewModel>(app, "Transferencia entre bancos");
+            bankTransfer.FromAccount = bankTransfer.FromAccountsList.Single(b => b.Name == fromName);
+            bankTransfer.ToAccount = bankTransfer.ToAccountsList.Single(b => b.Name == toName);
+            bankTransfer.Amount = amount;
+            bankTransfer.SaveCommand.Execute(null);
+        }
+
+        // Takes the form already open, so that a test can first look at what it preselects.
+        private static void SaveDeposit(HubDepositViewModel form, Client client, string toName, decimal amount)
+        {
+            form.ClientSelector.SelectedItem = form.ClientSelector.Items.Single(c => c.Id == client.Id);
+            form.ToAccountSelector.SelectedItem = form.ToAccountSelector.Items.Single(a => a.Name == toName);
+            form.Amount = amount;
+            form.SaveCommand.Execute(null);
+        }
     }
 }
